The command numbers for the investment advisor scene are tied to that scene only by a comment, so code holding an INTELLI_CMD has to hard-code the number range to tell whether it is an advisor command. Give callers a ready answer to that question, leaving every existing command number unchanged.

INTELLI_CMD mixes commands of different origin in one enum. INTELLI_CMD_INSTRUCT_INFO is 20, and then a bare comment, "1000 INTELLI_SCENE_INVEST_ADVISOR", announces the block of advisor commands that ends with INTELLI_CMD_INVEST_ACTIVE_SERVICE. That grouping is real information, but only a human reader can use it. A dispatcher that receives a command has to compare against 1000 itself, and it probably forgets the upper end, which has no explicit number because the last member simply follows the one before it.

I put the answer next to the enum as an extension method, IsInvestAdvisorCmd, which compares the command with the first and last advisor members by name. Comparing only with the scene number would be shorter, but it would also accept any larger value, including a block that a later scene may claim. A general lookup from command to scene is tempting too, yet nothing here says which scene INTELLI_CMD_INSTRUCT_INFO belongs to, and I do not want to guess. A yes or no for the one documented block claims only what the comment already states.

Today INTELLI_CMD_INSTRUCT_INFO, value 20, and a command with value 1000 can only be told apart by arithmetic at the call site. With the method, 20 gives false and 1000 gives true. INTELLI_CMD_INVEST_ACTIVE_SERVICE gives true because the upper bound is inclusive, and an integer cast to the enum that lies just past it gives false, which suits a command number this model does not know yet.

The cost is that the upper bound names the last member, so a command appended later falls outside until the bound moves. I therefore extend the comment above the block to say that numbers run on from 1000, that new ones go at the end, and that the bound must follow. A test should pin both ends of the block, the value 20, and the first value past the end. No enum member is touched, so the numbers exchanged elsewhere stay as they are.

@@ -27,6 +27,8 @@
         INTELLI_CMD_INSTRUCT_INFO  = 20,         
 
         //1000 INTELLI_SCENE_INVEST_ADVISOR   
+        //投顾场景命令号从1000起连续递增，新增命令请追加在末尾，
+        //并同步更新 IntelliCmdExtension.IsInvestAdvisorCmd 的上界
 
         /// <summary>
         /// 文章
@@ -127,4 +129,21 @@
         /// </summary>
         INTELLI_CMD_INVEST_ACTIVE_SERVICE,
     }
+
+    /// <summary>
+    /// 意图命令号的扩展方法
+    /// </summary>
+    public static class IntelliCmdExtension
+    {
+        /// <summary>
+        /// 命令号是否属于投顾场景(IS_SCENE_INVEST_ADVISOR)
+        /// </summary>
+        /// <param name="cmd">意图命令号</param>
+        /// <returns>属于投顾场景返回true，其他或未定义的命令号返回false</returns>
+        public static bool IsInvestAdvisorCmd(this INTELLI_CMD cmd)
+        {
+            return cmd >= INTELLI_CMD.INTELLI_CMD_INVEST_TEXT
+                && cmd <= INTELLI_CMD.INTELLI_CMD_INVEST_ACTIVE_SERVICE;
+        }
+    }
 }
